PointErrorFlg on RouteEntity gives the right answer when read, but nothing announces that the answer has changed. A screen bound to it keeps the value from its first read, even after the section list is replaced, a section is added, or an individual detail gains or loses its own point error. Reading it before any section list is assigned throws.

Bindings on PointErrorFlg should be told whenever something it depends on announces a change, at any level beneath the route. A route with no section list should simply report no point error. What counts as an error stays as it is.

PointErrorFlg is an expression evaluated on every read. It walks SectionList, then each DetailList, then each IndividualDetailList, and answers true as soon as one individual detail has its own PointErrorFlg set. The calculation is sound. What is missing is any signal that the result may be different from last time. The SectionList setter raises PropertyChanged for SectionList only, and a binding on PointErrorFlg does not listen to that name, so it has no reason to read again.

The class is a bindable model, so this matters more than it would on a plain data holder. A binding reads the property once when it attaches and afterwards relies wholly on notifications. With no notification, a warning driven by this flag either never appears or never goes away, depending on which value the first read happened to return.

Raising PointErrorFlg from the setter alone would be the smallest remedy, but it covers only replacement of the whole list. I know that the view model code builds a route with new RouteEntity() and fills it through routeEntity.SectionList.Add(sectionEntity). That path never passes through the setter again, so the setter cannot be the only place that speaks up.

Take a concrete case. A route gets an empty SectionList, a binding attaches and reads false. Then a section is added with one detail holding one individual detail whose PointErrorFlg is true. Under the present lines a direct read now returns true, yet no PropertyChanged event naming PointErrorFlg is raised and the binding still shows false. Under the new lines the list's CollectionChanged event reaches the route, which raises PointErrorFlg, and the binding reads true.

The same gap exists further down. If that individual detail later sets its flag back to false, the computed answer becomes false, but the route has no knowledge of the event. So I want to listen at every level the expression walks: the three kinds of list for items coming and going, and the section, the detail and the individual detail for the one property that each contributes to the answer.

I do not want to assume too much about the nested types. They are probably observable entities and observable collections like the rest of the model, but that still has to be checked. Two small helpers therefore take an object and use the as operator against INotifyPropertyChanged and INotifyCollectionChanged. Something that does not implement the interface is passed over, and the flag still reads correctly for it; it just cannot trigger an announcement. The outcome is limited to changes that the sources themselves announce.

For bookkeeping, the simplest arrangement I can defend is to detach everything and attach again whenever a relevant change arrives. Tracking additions and removals individually from the event arguments would be cheaper per event, but a Reset carries no old items, and nested lists would each need the same treatment. The number of sections and details in one journey direction is probably small, so a full walk per change is acceptable, and it cannot drift out of step with the lists.

Each attachment stores an Action that undoes it, all in one list. That lets the property handler close over the name it cares about, so a section only reacts to DetailList, a detail only to IndividualDetailList and an individual detail only to PointErrorFlg. An unrelated property on a section then causes neither a walk nor an event. A null or empty property name conventionally means that everything changed, so I treat it as relevant too. Using nameof for these names keeps a later rename from silently breaking the link.

Detaching is not optional. If SectionList is replaced and the old list stays subscribed, a late change in the discarded list would make this route announce something that no longer concerns it, and the old list would keep the route alive. Doing the detach at the start of the walk, before the null check, means that assigning null also releases the previous sources.

Announcing the flag makes the null case more pressing. In the present lines SectionList.Any on a fresh entity throws ArgumentNullException, because Any is an extension method that receives a null source. Once the setter raises PointErrorFlg, assigning null would invite every bound reader into that exception. So the expression becomes a null-conditional call compared with true. For new RouteEntity().PointErrorFlg the old result is the exception and the new result is false, in line with how null detail lists already count as no error.

I considered storing the last answer and raising only when it flips. That would give fewer events, but it adds a second copy of a value that is deliberately computed on read, and the copy could be wrong if a nested source changes without announcing it. The SectionList setter already raises on every assignment, so an occasional repeated announcement fits the class. A binding that reads the same value again does no harm.

Order inside the setter deserves care. The field is assigned first, then the sources are watched, then SectionList is raised as it is today, and PointErrorFlg comes last. Anyone reacting to either event sees the new list with its subscriptions in place. Reattaching while a collection is raising its event is safe, since the handlers being invoked are a fixed snapshot and the walk only reads the lists. Null items are stepped over in the walk, so the walk itself does not throw at the moment of the Add.

The callers need no change. SectionList keeps its type and its own notification, and PointErrorFlg keeps its name, type and meaning. What a subscriber will notice is the extra PropertyChanged event for PointErrorFlg, plus false where there used to be an exception. One comment becomes untrue along the way, the one in the setter warning that the list must be assigned before the flag is read, and the opening description of how the flag behaves becomes incomplete. Both need to follow the code.

Tests should record the property names raised by a route. They should pin down that PointErrorFlg is announced on replacing the list, on adding a section to it, on adding to a nested list, and on an individual detail changing its flag in either direction. They should also check that a section added late is itself watched, that a discarded list no longer causes any announcement, that an unrelated property on a section causes none, and that a route without a list returns false.

@@ -4,11 +4,16 @@
  * passenger counts, tickets, sections, and the QR usage and gate status texts. Scalar setters
  * raise PropertyChanged only on a real change, while the collection, QR usage and gate setters
  * raise it on every assignment. PointErrorFlg is computed on read from SectionList, true when any
- * individual detail of any section detail has its own PointErrorFlg set; null detail lists count
- * as no error. The gate texts start as empty strings rather than null.
+ * individual detail of any section detail has its own PointErrorFlg set; a null section list and
+ * null detail lists count as no error. The lists and items it is computed from are watched, and
+ * PropertyChanged is raised for it when one of them announces a relevant change. The gate texts
+ * start as empty strings rather than null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 
@@ -96,6 +101,11 @@
         /// </summary>
         private string _nyuDateTime = string.Empty;
 
+        /// <summary>
+        /// ポイントエラー判定元の監視を解除する処理のリスト
+        /// </summary>
+        private readonly List<Action> _unwatchActions = new List<Action>();
+
         #endregion Private
 
         #region Public
@@ -282,17 +292,19 @@
             get { return _sectionList; }
             set
             {
-                // PointErrorFlg reads this list without a null check, so it must be assigned
-                // before that flag is bound or read.
+                // PointErrorFlg is computed from this list, so the new list is watched and the
+                // flag is announced together with it.
                 _sectionList = value;
+                WatchPointErrorSources();
                 OnPropertyChanged(nameof(SectionList));
+                OnPropertyChanged(nameof(PointErrorFlg));
             }
         }
 
         /// <summary>
         /// ポイントエラーの対象かどうかを表すフラグ
         /// </summary>
-        public bool PointErrorFlg => SectionList.Any(x => x.DetailList?.Any(y => y.IndividualDetailList?.Any(z => z.PointErrorFlg) ?? false) == true);
+        public bool PointErrorFlg => SectionList?.Any(x => x.DetailList?.Any(y => y.IndividualDetailList?.Any(z => z.PointErrorFlg) ?? false) == true) == true;
 
         /// <summary>
         /// QR短長距離共通券番
@@ -352,5 +364,98 @@
         }
 
         #endregion Public
+
+        #region PointErrorWatch
+
+        /// <summary>
+        /// ポイントエラー判定元の監視をすべて解除し、現在のセクションリストで監視し直す
+        /// </summary>
+        private void WatchPointErrorSources()
+        {
+            foreach (var unwatch in _unwatchActions)
+            {
+                unwatch();
+            }
+            _unwatchActions.Clear();
+
+            if (_sectionList == null)
+            {
+                return;
+            }
+
+            // Walks the same levels as PointErrorFlg.
+            WatchCollection(_sectionList);
+            foreach (var section in _sectionList)
+            {
+                WatchProperty(section, nameof(section.DetailList));
+                if (section?.DetailList == null)
+                {
+                    continue;
+                }
+
+                WatchCollection(section.DetailList);
+                foreach (var detail in section.DetailList)
+                {
+                    WatchProperty(detail, nameof(detail.IndividualDetailList));
+                    if (detail?.IndividualDetailList == null)
+                    {
+                        continue;
+                    }
+
+                    WatchCollection(detail.IndividualDetailList);
+                    foreach (var individualDetail in detail.IndividualDetailList)
+                    {
+                        WatchProperty(individualDetail, nameof(individualDetail.PointErrorFlg));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストの増減を監視する
+        /// </summary>
+        private void WatchCollection(object source)
+        {
+            var collection = source as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                NotifyCollectionChangedEventHandler handler = (sender, e) => OnPointErrorSourceChanged();
+                collection.CollectionChanged += handler;
+                _unwatchActions.Add(() => collection.CollectionChanged -= handler);
+            }
+        }
+
+        /// <summary>
+        /// 指定プロパティの変更を監視する
+        /// </summary>
+        private void WatchProperty(object source, string propertyName)
+        {
+            var item = source as INotifyPropertyChanged;
+            if (item != null)
+            {
+                PropertyChangedEventHandler handler = (sender, e) =>
+                {
+                    // A null or empty name means that every property may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                    {
+                        OnPointErrorSourceChanged();
+                    }
+                };
+                item.PropertyChanged += handler;
+                _unwatchActions.Add(() => item.PropertyChanged -= handler);
+            }
+        }
+
+        /// <summary>
+        /// ポイントエラー判定元の変更時処理
+        /// </summary>
+        private void OnPointErrorSourceChanged()
+        {
+            // Lists or items may have come or gone, so the watch is rebuilt before announcing.
+            WatchPointErrorSources();
+            OnPropertyChanged(nameof(PointErrorFlg));
+        }
+
+        #endregion PointErrorWatch
     }
 }
